The activity that removes a vDisk from a device handles one target device per run. Detaching the same vDisk from several devices of one collection and site takes a copy of the activity, or a loop, for each device.

Let the user optionally give further device names, separated by semicolons, and detach the vDisk from each in turn. Blank and repeated names are ignored. With several devices, the output status should show one line per device, starting with its name. A failure stops the run, and the status keeps what was finished. With no further names, everything stays as it is.

Today the activity puts one device into its parameters: the `deviceName` pair takes its value from `tdName`, followed by the collection, the site, the disk locator and the store. `RemoveDiskLocator` then runs once with those pairs, and the message it returns goes straight into `OutputStatus`. Nothing in that path can take a second device. Someone retiring a vDisk has to repeat the whole activity, although only one of the five values differs from one run to the next.

I could let `tdName` itself hold a list and split it. That would change the meaning of a value workflows already pass: a name that contained a semicolon, or spaces at its ends, would no longer be sent as typed. A separate optional argument avoids this. `tdName` stays required and goes out untouched, and existing workflows simply leave the new argument unbound. An unbound optional argument should read as null, as the comment on the store name already says for that one, so I treat null as an empty list of further names.

For the call itself I keep the existing pair list and change only the device in it. `deviceName` is the first pair added, so each pass replaces the element at index 0 and sends the array again. Collection, site, disk and store stay the same, and so does the order of the pairs. Building a fresh list per device would also work, but it would re-read four values that do not change during the run. The dependence on position is worth a comment where the device pair is added, because someone who later inserts another pair ahead of it would break the loop.

The further names need a little cleaning. I split on the semicolon, trim each part and drop blanks, so a trailing separator does no harm. I also skip a name that is already in the list, ignoring case, because asking to detach the same disk from the same device twice would probably fail or give a confusing message. Device names are probably compared without regard to case on the server, but that still has to be checked.

Take `tdName` as PC01, and suppose the command answers OK. Today one call goes out for PC01 and `OutputStatus` is OK. With no further names the new lines do the same: the device list has one entry, the name prefix is left off, and the status is still OK. If the further names are "PC02; pc01;;PC03", the list becomes PC01, PC02, PC03 and three calls go out in that order. The status then has three lines: PC01: OK, PC02: OK and PC03: OK. The prefix appears only when there is more than one device, so a workflow that compares the status text for a single device gets what it gets now.

Failure needs a decision. An exception from any call leaves the loop for the existing handler, so the remaining devices are not tried. I prefer that to carrying on, because `StopOnError` already decides what happens after an error, and a second policy inside the loop would blur it. Devices handled earlier are already detached, however, and that should not be lost. I therefore set `OutputStatus` after every device instead of once at the end. If PC02 fails and `StopOnError` is not "Yes", the status reads PC01: OK. The comment in the handler says the status stays unset when the command fails, which then holds only for the first device, so it has to change too.

The error text stays as it is and does not name the device. The last line of the status shows how far the run got, which is enough when the workflow continues. The tracked output status is still read from `OutputStatus` after the loop, so a complete run tracks the combined text under the same label.

Tests should pin the single-device case first: one call, the same five pairs in the same order, and the bare message as status. Next comes the mixed list above, checking the three device names sent and the three status lines. A last case should make the second call throw and check that the third is never made and the status holds only the first line. The activity has its own designer, which may need a field for the new argument. The argument is browsable, so the property grid should probably offer it in any case.

@@ -1,5 +1,5 @@
 /*
- * Detaches a vDisk from one target device in a Provisioning Server collection. The session
+ * Detaches a vDisk from one or more target devices in a Provisioning Server collection. The session
  * argument is resolved to a CommandSetClient by HelperPVS.CheckPersistanceConnection. A
  * "RemoveDiskLocator" command is run with device, collection, site, disk locator and store names.
  * The resulting message is stored in OutputStatus and tracked only when TrackOutputs is "Yes". The
@@ -45,6 +45,19 @@
         public InArgument<string> tdName { get; set; }
 
         /// <summary>
+        /// Optional further devices of the same collection and site, separated by semicolons. The
+        /// vDisk is detached from each of them after the device in tdName.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Additional Device Names")]
+        [Description("Enter further target device names in the same collection, separated by semicolons")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> extraTdNames { get; set; }
+
+        /// <summary>
         /// The vDisk name is sent as "diskLocatorName". It names the disk to detach, not the
         /// device.
         /// </summary>
@@ -137,6 +150,8 @@
                     // order sent.
                     List<System.Collections.Generic.KeyValuePair<string, string>> pairList = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string,string>>();
 
+                    // The device must stay the first pair: the loop below replaces it by index for
+                    // each device.
                     pairList.Add(new System.Collections.Generic.KeyValuePair<string, string>("deviceName", tdName.Get(context)));
                     pairList.Add(new System.Collections.Generic.KeyValuePair<string, string>("collectionName", colName.Get(context)));
                     pairList.Add(new System.Collections.Generic.KeyValuePair<string, string>("siteName", siteName.Get(context)));
@@ -145,11 +160,35 @@
                     // as a null value.
                     pairList.Add(new System.Collections.Generic.KeyValuePair<string, string>("storeName", storeName.Get(context)));
                     
-                    // ExecuteRun invokes the named command, "RemoveDiskLocator", rather than a get
-                    // or delete on an object type. Its MapiReturn supplies the status message.
-                    MapiReturn lastResult = client.ExecuteRun("RemoveDiskLocator", pairList.ToArray());
-
-                    OutputStatus.Set(context, lastResult.message.ToString());
+                    // Blank entries and names already in the list are skipped.
+                    List<string> deviceNames = new List<string>();
+                    deviceNames.Add(tdName.Get(context));
+                    foreach (string part in (extraTdNames.Get(context) ?? string.Empty).Split(';'))
+                    {
+                        string extraName = part.Trim();
+                        if (extraName.Length > 0 && !deviceNames.Exists(d => string.Equals(d, extraName, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            deviceNames.Add(extraName);
+                        }
+                    }
+
+                    List<string> messages = new List<string>();
+                    foreach (string deviceName in deviceNames)
+                    {
+                        pairList[0] = new System.Collections.Generic.KeyValuePair<string, string>("deviceName", deviceName);
+
+                        // ExecuteRun invokes the named command, "RemoveDiskLocator", rather than a
+                        // get or delete on an object type. Its MapiReturn supplies the message.
+                        MapiReturn lastResult = client.ExecuteRun("RemoveDiskLocator", pairList.ToArray());
+
+                        // The device name is put in front only when there are several devices.
+                        string message = lastResult.message.ToString();
+                        messages.Add(deviceNames.Count > 1 ? deviceName + ": " + message : message);
+
+                        // Set after every device, so a later failure keeps the finished ones.
+                        OutputStatus.Set(context, string.Join("\n", messages.ToArray()));
+                    }
+
                     // Unlike the vDisk removal activity, the status here is tracked only when
                     // TrackOutputs is "Yes".
                     if (this.TrackOutputs == RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
@@ -174,8 +213,9 @@
                     // decision.
                     this.TrackData("", err, context);
 
-                    // When StopOnError is not "Yes", the error is only logged. OutputStatus stays
-                    // unset if the command itself failed, and the workflow continues.
+                    // When StopOnError is not "Yes", the error is only logged and the workflow
+                    // continues. OutputStatus stays unset if the command failed for the first
+                    // device; otherwise it holds the messages of the devices finished before.
                     if (StopOnError == RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
                     {
                         throw new Exception(err);
